For receipt printers, the rule that shrinks a too-wide page image to the printable strip is written twice. One copy is in the code that works out the paper length. The other is in the code that draws the image. The two copies use different formulas, so a later change to scaling or centring could update one and miss the other. The paper length would then no longer match what is printed, and receipts would be cut too short or too long. One shared description of where each image lands should drive both the paper size and the drawing. Printed output must stay exactly as it is today.

Today each page's placement is worked out in two places in `Print`. The `paperFor` lambda sizes the receipt paper with `Hundredths(p.HMm * Math.Min(1f, BelrevexPrintArea47.Mm(paperMm) / Math.Max(1f, p.WMm)) + 2)` and clamps that between 200 and 32000 hundredths of an inch. Inside `PrintPage`, the same scaling appears in a different form. It fetches `strip` again, shrinks `w` and `h` when `w > strip`, and then centres with `x = (strip - w) / 2`. The label branch of `paperFor` and the label drawing both use `WMm` and `HMm` unchanged, but again each spells this out for itself.

The weakness is that the paper length and the drawn height are meant to be one quantity, plus a 2 mm tail, yet nothing ties them together. One copy is a `Math.Min` factor with a `Math.Max(1f, …)` guard. The other is an if-statement. Both describe the same rule, but a reader has to check by hand that they agree. Anyone who later changes the fit, for example to add a side margin or stop upscaling, has to find both. If only the drawing changes, the paper ends too early and the image is clipped, or it leaves blank paper.

I want one private static helper that takes a page, the receipt flag and the roll width. It returns a `RectangleF` in millimetres giving where the image goes. On a label printer that is the image's own size at the corner. On a receipt printer it is the strip-fitted, centred box. `paperFor` then builds its paper from that rectangle: the roll width by `Hundredths(area.Height + 2)` with the same clamp, or `Width` by `Height` for labels. `PrintPage` draws into the same rectangle. I will base the helper on the drawing's form of the rule, because that form is what actually reaches the paper. The paper length then follows from the drawing by construction.

I considered a smaller option: hoisting only `strip` into a local shared by both lambdas. That still leaves two copies of the scaling arithmetic, which is the part that can drift. Another option is to compute the scale factor once and store it on `Page`. `Page` is public, and one caller fills it with an object initialiser of `Png`, `WMm` and `HMm`, so I would rather not add state there. A helper keeps `Page`, the signature of `Print` and that caller untouched.

The two formulas do give the same heights for any strip of at least a millimetre. If `WMm` is over the strip, both scale by `strip / WMm`. If it is at or under the strip, both keep `HMm`. For `WMm` below 1 mm, the old `Math.Max(1f, …)` guard gives a factor of `Math.Min(1f, strip)`, which is 1, the same as the new if-statement that does nothing. I assume the strip width from `BelrevexPrintArea47.Mm` is a real roll width and not a degenerate value under a millimetre. That still needs checking in that class. `Mm` is probably cheap, and it is already called once per page in each lambda today, so calling it once per helper call costs nothing new.

Worked values, supposing the strip for the chosen roll is 72 mm. A 100 × 200 mm image is placed at x 0 and drawn 72 × 144 mm. Paper length today is `Hundredths(200 * 0.72 + 2)`, which is `Hundredths(146)`, or 575. With the helper it is `Hundredths(144 + 2)`, also 575. A 50 × 30 mm image is not scaled. It is drawn at x 11 mm, 50 × 30. Its length is `Hundredths(32)`, which is 126, so it is clamped to 200 both before and after. A 60 × 40 mm label stays at 236 × 157 hundredths.

The comment above `QueryPageSettings` should say that the paper comes from the same placement the page is drawn with. The file header still holds, so it stays as is. A test should print a wide and a narrow receipt page and a label. It should assert that the paper sizes reported through `QueryPageSettings` and the rectangle passed to `DrawImage` are the ones given in the previous paragraph.

@@ -21,17 +21,36 @@
 
     static int Hundredths(float mm) { return (int)Math.Round(mm * 100 / 25.4); }
 
+    // Where a page's image lands, in millimetres from the paper's corner. On a receipt printer an
+    // image wider than the printable strip is scaled down to it, keeping its aspect ratio, and
+    // centred; on a label printer it fills its own paper.
+    static RectangleF Placement(Page page, bool receipt, int paperMm)
+    {
+        float w = page.WMm, h = page.HMm, x = 0;
+        if (receipt)
+        {
+            float strip = BelrevexPrintArea47.Mm(paperMm);
+            if (w > strip) { h = h * strip / w; w = strip; }
+            x = (strip - w) / 2;
+        }
+        return new RectangleF(x, 0, w, h);
+    }
+
     public static void Print(string printer, List<Page> pages, string title, short copies, bool receipt, int paperMm)
     {
         if (pages == null || pages.Count == 0) return;
         using (PrintDocument pd = BelrevexPrintArea47.NewDocument(printer, title))
         {
             int index = 0;
-            Func<Page, PaperSize> paperFor = p => receipt
-                ? new PaperSize("BelvaTor " + paperMm + " mm", Hundredths(paperMm), Math.Max(200, Math.Min(32000, Hundredths(p.HMm * Math.Min(1f, BelrevexPrintArea47.Mm(paperMm) / Math.Max(1f, p.WMm)) + 2))))
-                : new PaperSize("BelvaTor etiket", Hundredths(p.WMm), Hundredths(p.HMm));
+            Func<Page, PaperSize> paperFor = p =>
+            {
+                RectangleF area = Placement(p, receipt, paperMm);
+                return receipt
+                    ? new PaperSize("BelvaTor " + paperMm + " mm", Hundredths(paperMm), Math.Max(200, Math.Min(32000, Hundredths(area.Height + 2))))
+                    : new PaperSize("BelvaTor etiket", Hundredths(area.Width), Hundredths(area.Height));
+            };
             pd.DefaultPageSettings.PaperSize = paperFor(pages[0]);
-            // Every page gets the paper size of its own image.
+            // Every page gets the paper size of its own image, taken from the placement it is drawn with.
             pd.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e) { e.PageSettings.PaperSize = paperFor(pages[index]); };
             pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
@@ -39,18 +58,12 @@
                 Graphics g = e.Graphics;
                 g.PageUnit = GraphicsUnit.Millimeter;
                 g.TranslateTransform(-e.PageSettings.HardMarginX * 0.254f, -e.PageSettings.HardMarginY * 0.254f);
-                float w = page.WMm, h = page.HMm, x = 0;
-                if (receipt)
-                {
-                    float strip = BelrevexPrintArea47.Mm(paperMm);
-                    if (w > strip) { h = h * strip / w; w = strip; }
-                    x = (strip - w) / 2;
-                }
+                RectangleF area = Placement(page, receipt, paperMm);
                 using (MemoryStream ms = new MemoryStream(page.Png))
                 using (Image img = Image.FromStream(ms))
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(img, x, 0, w, h);
+                    g.DrawImage(img, area.X, area.Y, area.Width, area.Height);
                 }
                 index++;
                 e.HasMorePages = index < pages.Count;
